The test for disabled health checks sends a single request and checks only that the one reply says Ok. It never checks that the reply belongs to the managed system that asked, or that several systems each get their own answer. A disabled service that answered with the wrong id or connector, or answered only once for a whole broadcast, would still pass. The test should catch both.

With `DisableManSysHealthcheckRequests` set, the disabled-path test publishes one broadcast for MS-1 on connector C-1 with no operation header. It takes the one reply it expects with `Assert.Single` over `requester.Replies(1, ..., 3000)` and asserts only that `status` is "Ok". The comment there explains why this matters: without an operation the runner would answer Error, so Ok shows the runner was skipped. The runner test is much stricter. It keys every reply by `managedSystemId` through `ToDictionary`, so each system must answer exactly once, and it checks `connectorId` on the good reply. The disabled path gets none of that, even though its replies land on the same shared broadcast response queue and are read the same way.

I want the disabled test to send two requests and hold each reply to the same standard. MS-1 on C-1 goes without an operation header, as it does today. MS-2 on C-2 goes with "TESTCONNECTION". Both must come back Ok. Both must be keyed by their own `managedSystemId`, and each must carry its own `connectorId`. Using two different connectors means a reply that echoes a fixed or wrong connector fails. Giving one request an operation and one none shows the header makes no difference while checks are disabled. I reuse the same `ToDictionary` keying as the runner test, so a duplicate answer throws. I also compare the ordered key set to exactly MS-1 and MS-2, so a missing or extra system fails. That replaces what `Assert.Single` guaranteed for one request, and the Ok check still applies to every reply. No existing check becomes weaker.

I considered pulling the dictionary keying into a shared helper next to `ListenForReplies`. Only two tests would use it, and the runner test needs the "none" fallback for its reply without an id, which the disabled test does not want. A helper would need an option for that. The inline form stays closer to how the file is written now. I keep the 3000 argument, which is probably a timeout in milliseconds for collecting replies. Two small requests should still fit inside it, but that is worth watching if the test turns flaky. Whether `Replies` returns early once it has the requested count, or collects until the timeout, still has to be checked. Either way, the exact key comparison catches a wrong number of answers.

Today, one request for MS-1/C-1 that gets the reply {"status":"Ok"} with no id passes. With the new lines, a reply of {"status":"Ok","managedSystemId":"MS-1","connectorId":"C-1"} for the first request and the matching MS-2/C-2 reply for the second both pass. If the service returned a single Ok for the broadcast, the key set would be just MS-1, or `ToDictionary` would throw on the missing id, and the test would fail. If both replies said C-1, the MS-2 connector assertion would fail.

The header comment describes the disabled case as "Ok alone". I extend it to say that the answer still comes once per managed system, under its own id and connector, so it matches what the test now pins down. The runner test and `ListenForReplies` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how broadcast health checks are answered on the shared broadcast response queue, end to
  * end against the running service and a local RabbitMQ broker. An answer comes from the runner's
- * result, or is an error for a malformed request, or is Ok alone when health checks are disabled.
+ * result, or is an error for a malformed request, or is Ok alone when health checks are disabled,
+ * still sent once per managed system under its own id and connector.
  * Passwords must be masked in the log.
  */
 using Newtonsoft.Json.Linq;
@@ -81,12 +82,20 @@
             service.Start();
             try
             {
-                // No operation header is sent: with the runner this gives an Error reply, as MS-2
-                // shows in the other test, so Ok proves the runner was skipped.
+                // No operation header is sent for MS-1: with the runner this gives an Error reply,
+                // as MS-2 shows in the other test, so Ok proves the runner was skipped. MS-2 here
+                // sends an operation on another connector, so each system must answer once under
+                // its own id and connector whatever the request carries.
                 requester.Publish(Exchange, "", "{\"object\":{\"id\":\"MS-1\",\"connectorId\":\"C-1\"}}", null, null);
+                requester.Publish(Exchange, "", "{\"object\":{\"id\":\"MS-2\",\"connectorId\":\"C-2\"}}", null, "TESTCONNECTION");
 
-                var reply = Assert.Single(requester.Replies(1, RabbitMQConnectionParams.BroadcastResponseQueue, 3000)).Body;
-                Assert.Equal("Ok", (string)reply["status"]);
+                // ToDictionary throws on duplicate keys, so a managed system answering twice fails.
+                var replies = requester.Replies(2, RabbitMQConnectionParams.BroadcastResponseQueue, 3000).ToDictionary(r => (string)r.Body["managedSystemId"], r => r.Body);
+
+                Assert.Equal(new[] { "MS-1", "MS-2" }, replies.Keys.OrderBy(k => k));
+                Assert.All(replies.Values, reply => Assert.Equal("Ok", (string)reply["status"]));
+                Assert.Equal("C-1", (string)replies["MS-1"]["connectorId"]);
+                Assert.Equal("C-2", (string)replies["MS-2"]["connectorId"]);
             }
             finally
             {
